What each gift can give is described in several places. The rewards shared by the daily gift and the mystery box sit in an untyped table, but the daily gift's seasonal prize is not in it. Its reward and its part in the reward dialog are each written out by hand, so the two can drift apart, and another reward for only one gift would repeat that work. Describe each gift's possible rewards once, with typed data, and let both the manager's rewards and the dialog parts follow from it. Identifiers, texts, order, sources and the seasonal theme must stay as they are.

The set of things a gift can give is needed twice. The gift's manager needs a reward component per possible reward, and each reward dialog needs a text part per possible reward, so that the enabler can show the one that was won. Today GIFT_REWARDS feeds both for the four rewards that the daily gift and the mystery box share.

The seasonal prize breaks this scheme because only the daily gift has it. GIFT_REWARDS has no notion of which gift a row belongs to, so the prize cannot be a row there without also appearing in the mystery box. Instead, register adds its text part after calling reward_dialog, and build adds its RewardSeasonalPrize child after calling rewards. Both places have to agree on the identifier, which a shared constant gives them, but register also has to repeat the "Reward" prefix of the part and the height 100f from reward_dialog, and nothing but care keeps those in step.

The rows themselves are a second weakness. Each is an object array whose meaning depends on position: index 0 is the identifier, index 1 the class and index 2 the text. The code casts row[1] to System.Type and row[2] to string, so a row with its class and text swapped compiles and fails only when the start code runs. A typed row moves that mistake to compile time and lets the loops read row.text instead of row[2].

The cause is therefore that the table describes rewards, while what the code needs is a description of a gift. I introduce two small private classes. GiftReward holds the identifier, the class and the text. Gift holds the rewards together with the facts that already differ between the two gifts: the PlayerResourceChangeSource, the DozerDollarEarnType and the type of the enabler. With those, rewards and reward_dialog each take a Gift instead of loose arguments that belong together.

I considered a smaller step, which is a second object array holding only the seasonal row and passed as an extra argument. It would remove the duplicated part code, but it would keep the casts, and every call would still have to pair the right rows with the right source and enabler. In the present code one could pass the mystery box's source with the daily gift's earn type and the compiler would accept it. Binding them in one object leaves a single place where that pairing is made.

I also considered giving each gift a full table of its own rows. That would repeat "Coins!", "Dozer Dollars!" and the other shared texts once per gift, which creates a new pair of copies to keep equal. So each reward is defined once as a static field, and the two gifts list the fields they use. COINS, DOZER_DOLLARS, SILVER_BURST and GIFT_COINS appear in both lists, and SEASONAL_PRIZE only in DAILY_GIFT.

Static field order matters here. C# runs static field initializers in textual order, so the five GiftReward fields have to stand above DAILY_GIFT and MYSTERY_BOX. If a gift came first, its array would hold null entries and the first read of row.identifier would throw. I place them in that order and say so in the comment, because someone tidying the fields later could easily reverse it.

The seasonal prize is the example that shows the difference. Under the present lines, reward_dialog for the daily gift makes RewardCoins, RewardDozerDollars, RewardSilverBurst and RewardGiftCoins, and then register adds RewardSeasonalPrize with the text "A Seasonal Prize!" at 100f and an m_reward_id of "SeasonalPrize". Under the new lines the loop reaches SEASONAL_PRIZE as the fifth entry of DAILY_GIFT and makes the same part, with the same name, text, height and id. The claim button is still added afterwards, so the order of the dialog's children does not change.

The coins row shows that the shared rewards also keep their values. For the daily gift, a child named "Coins" with RewardCoin now gets "Coins" as m_identifier and PlayerResourceChangeSource.DailyGift as m_change_source, and for the mystery box it gets PlayerResourceChangeSource.MysteryBox. These are the values the present calls pass. MYSTERY_BOX has four entries, so the dialogs "MysteryBoxDialog" and "MysteryBoxVideoDialog" still have no seasonal part.

The seasonal reward needs one extra field, m_theme_id, which is set to SeasonalContentThemeType.Theme01.ToString(). The rewards method already sets class-specific fields by testing the component's class, as it does for RewardCoin and RewardDozerDollar. I follow that pattern with a test for RewardSeasonalPrize rather than adding an open-ended list of fields to GiftReward. One class needs one field, so a general mechanism would be more than the case calls for.

One detail in that method changes on purpose. It now fetches the component with GetComponent(row.type) and holds it as a Component, instead of asking for RewardBase. RewardSeasonalPrize is probably a RewardBase like the others, but the method does not have to depend on it, since all it does is set fields and test the class. Passing a Component to StartBuilder.set_field is already done in reward_dialog, where the result of AddComponent(enabler) is passed.

The prize's child is now made by the StartBuilder.child overload that takes a type, whereas today it comes from the generic child<RewardSeasonalPrize>. The other four rewards already use the overload that takes a type, and the two probably build the same kind of child, but this is worth confirming in StartBuilder. It should also be confirmed that RewardSeasonalPrize does not derive from RewardCoin or RewardDozerDollar, because it would then receive their source field as well. The name and the parent of the child are the same as before, and it is still created last.

Nothing changes for callers. The start code calls Gifts.register(), Gifts.build(managers) and Gifts.build_hud(layout), and those signatures stay. The old SEASONAL_PRIZE string constant is private, so turning that name into a GiftReward cannot affect other files. The header comment gains a line that says where the possible rewards are described, since that is where a maintainer would start looking.

A test should build the managers and compare the children of each gift manager with a fixed list. The daily gift needs five reward children ending in "SeasonalPrize" with the Theme01 id, and the mystery box needs four without it. A second check should walk the daily reward dialog and both mystery box reward dialogs and assert that every reward child has a part whose m_reward_id equals its m_identifier. That agreement is the property this work is meant to secure, and it should keep holding when someone adds a reward to just one of the gifts.

@@ -3,6 +3,7 @@
 // mystery box (the box item prefab, MysteryBoxManager's rewards, its dialog of the base reward or the video for double,
 // the video's dialogs, parts shown by MysteryBoxGameObjectEnable) and the HUD daily gift button's availability. (Their
 // rewarded videos' placements and IncentiveManager's rewards are the ads' (Ads.cs).)
+// What each gift can give is described once, by its Gift: its manager's rewards and its reward dialogs' parts follow from it.
 using UnityEngine;
 
 public static class Gifts
@@ -14,19 +15,54 @@
 	private const string MYSTERY_BOX_DIALOG = "Dialogs/MysteryBoxDialog";
 	private const string MYSTERY_BOX_VIDEO_DIALOG = "Dialogs/MysteryBoxVideoDialog";
 	private const string MYSTERY_BOX_VIDEO_FAILED_DIALOG = "Dialogs/MysteryBoxVideoFailedDialog";
-	// the daily gift's seasonal prize: the first theme's prize on the board (its weight an A/B value, 0 unless a season's give one)
-	private const string SEASONAL_PRIZE = "SeasonalPrize";
 	private static readonly Vector3 MYSTERY_BOX_SIZE = new Vector3(0.25f, 0.25f, 0.25f);
 
-	// the rewards of the daily gift and of the mystery box (weights and amounts come from ABVariables): identifier,
-	// reward class, the text of its part in the reward dialogs
-	private static readonly object[][] GIFT_REWARDS =
+	// a reward that a gift can give (weights and amounts come from ABVariables): identifier, reward class, the text of
+	// its part in the reward dialogs
+	private sealed class GiftReward
 	{
-		new object[] { "Coins", typeof(RewardCoin), "Coins!" },
-		new object[] { "DozerDollars", typeof(RewardDozerDollar), "Dozer Dollars!" },
-		new object[] { "SilverBurst", typeof(RewardSilverBurst), "Silver Burst!" },
-		new object[] { "GiftCoins", typeof(RewardGiftCoin), "Gift Coins!" },
-	};
+		public readonly string identifier;
+		public readonly System.Type type;
+		public readonly string text;
+
+		public GiftReward(string identifier, System.Type type, string text)
+		{
+			this.identifier = identifier;
+			this.type = type;
+			this.text = text;
+		}
+	}
+
+	// a gift: what its coins and dozer dollars are earned from, the enabler of its reward dialogs' parts, the rewards it
+	// can give (in the order of the manager's children and of the dialogs' parts)
+	private sealed class Gift
+	{
+		public readonly PlayerResourceChangeSource source;
+		public readonly DozerDollarEarnType earn_type;
+		public readonly System.Type enabler;
+		public readonly GiftReward[] rewards;
+
+		public Gift(PlayerResourceChangeSource source, DozerDollarEarnType earn_type, System.Type enabler, params GiftReward[] rewards)
+		{
+			this.source = source;
+			this.earn_type = earn_type;
+			this.enabler = enabler;
+			this.rewards = rewards;
+		}
+	}
+
+	private static readonly GiftReward COINS = new GiftReward("Coins", typeof(RewardCoin), "Coins!");
+	private static readonly GiftReward DOZER_DOLLARS = new GiftReward("DozerDollars", typeof(RewardDozerDollar), "Dozer Dollars!");
+	private static readonly GiftReward SILVER_BURST = new GiftReward("SilverBurst", typeof(RewardSilverBurst), "Silver Burst!");
+	private static readonly GiftReward GIFT_COINS = new GiftReward("GiftCoins", typeof(RewardGiftCoin), "Gift Coins!");
+	// the daily gift's seasonal prize: the first theme's prize on the board (its weight an A/B value, 0 unless a season's give one)
+	private static readonly GiftReward SEASONAL_PRIZE = new GiftReward("SeasonalPrize", typeof(RewardSeasonalPrize), "A Seasonal Prize!");
+
+	// the gifts (below the rewards they list: static fields are initialized in this order)
+	private static readonly Gift DAILY_GIFT = new Gift(PlayerResourceChangeSource.DailyGift, DozerDollarEarnType.DailyGift,
+		typeof(DailyGiftGameObjectEnable), COINS, DOZER_DOLLARS, SILVER_BURST, GIFT_COINS, SEASONAL_PRIZE);
+	private static readonly Gift MYSTERY_BOX = new Gift(PlayerResourceChangeSource.MysteryBox, DozerDollarEarnType.MysteryBox,
+		typeof(MysteryBoxGameObjectEnable), COINS, DOZER_DOLLARS, SILVER_BURST, GIFT_COINS);
 
 	public static void register()
 	{
@@ -36,18 +72,16 @@
 		Dialogs.button(gift, "CloseButton", "CloseDialog", -300f, false);
 		StartBuilder.register(DAILY_GIFT_DIALOG, gift);
 
-		GameObject reward = reward_dialog("DailyGiftRewardDialog", "Your daily gift:", typeof(DailyGiftGameObjectEnable));
-		StartBuilder.set_field(Dialogs.text(reward, "Reward" + SEASONAL_PRIZE, "A Seasonal Prize!", 100f).gameObject.AddComponent<DailyGiftGameObjectEnable>(),
-			"m_reward_id", SEASONAL_PRIZE);
+		GameObject reward = reward_dialog("DailyGiftRewardDialog", "Your daily gift:", DAILY_GIFT);
 		close_after(Dialogs.button(reward, "ClaimButton", "DailyGiftSystem.ClaimReward", -300f, true));
 		StartBuilder.register(DAILY_GIFT_REWARD_DIALOG, reward);
 		StartBuilder.register(DAILY_GIFT_VIDEO_FAILED_DIALOG, failed_dialog("DailyGiftVideoFailedDialog"));
 
-		GameObject box = reward_dialog("MysteryBoxDialog", "The mystery box holds:", typeof(MysteryBoxGameObjectEnable));
+		GameObject box = reward_dialog("MysteryBoxDialog", "The mystery box holds:", MYSTERY_BOX);
 		close_after(Dialogs.button(box, "CollectButton", "MysteryBoxManager.AwardBaseReward", -150f, true));
 		close_after(Dialogs.button(box, "DoubleButton", "MysteryBoxManager.WatchVideo", -300f, true));
 		StartBuilder.register(MYSTERY_BOX_DIALOG, box);
-		GameObject doubled = reward_dialog("MysteryBoxVideoDialog", "Doubled!", typeof(MysteryBoxGameObjectEnable));
+		GameObject doubled = reward_dialog("MysteryBoxVideoDialog", "Doubled!", MYSTERY_BOX);
 		close_after(Dialogs.button(doubled, "CollectDoubleButton", "MysteryBoxManager.AwardEnhancedReward", -300f, true));
 		StartBuilder.register(MYSTERY_BOX_VIDEO_DIALOG, doubled);
 		GameObject box_failed = failed_dialog("MysteryBoxVideoFailedDialog");
@@ -59,14 +93,12 @@
 	public static void build(GameObject managers)
 	{
 		DailyGiftSystem daily_gift = managers.transform.Find("DailyGiftSystem").GetComponent<DailyGiftSystem>();
-		rewards(daily_gift.gameObject, PlayerResourceChangeSource.DailyGift, DozerDollarEarnType.DailyGift);
-		StartBuilder.set_fields(StartBuilder.child<RewardSeasonalPrize>(daily_gift.gameObject, SEASONAL_PRIZE), "m_identifier", SEASONAL_PRIZE,
-			"m_theme_id", SeasonalContentThemeType.Theme01.ToString());
+		rewards(daily_gift.gameObject, DAILY_GIFT);
 		StartBuilder.set_fields(daily_gift, "m_daily_gift_dialog", StartBuilder.resource_id(DAILY_GIFT_DIALOG),
 			"m_reward_dialog", StartBuilder.resource_id(DAILY_GIFT_REWARD_DIALOG), "m_video_failed_dialog", StartBuilder.resource_id(DAILY_GIFT_VIDEO_FAILED_DIALOG));
 
 		MysteryBoxManager mystery_box = managers.transform.Find("MysteryBoxManager").GetComponent<MysteryBoxManager>();
-		rewards(mystery_box.gameObject, PlayerResourceChangeSource.MysteryBox, DozerDollarEarnType.MysteryBox);
+		rewards(mystery_box.gameObject, MYSTERY_BOX);
 		StartBuilder.set_fields(mystery_box, "m_reward_dialog", StartBuilder.resource_id(MYSTERY_BOX_DIALOG),
 			"m_video_succeeded_dialog", StartBuilder.resource_id(MYSTERY_BOX_VIDEO_DIALOG),
 			"m_video_failed_dialog", StartBuilder.resource_id(MYSTERY_BOX_VIDEO_FAILED_DIALOG), "m_mystery_box_prefab", mystery_box_item());
@@ -86,20 +118,24 @@
 			"m_game_objects_to_show", new GameObject[0], "m_game_objects_to_activate", new GameObject[0], "m_game_objects_to_deactivate", new GameObject[0]);
 	}
 
-	// a reward per row, each on its own child, its coins and dozer dollars earned from that source
-	private static void rewards(GameObject parent, PlayerResourceChangeSource source, DozerDollarEarnType earn_type)
+	// the rewards that the gift can give, each on its own child, its coins and dozer dollars earned from the gift's source
+	private static void rewards(GameObject parent, Gift gift)
 	{
-		foreach (object[] row in GIFT_REWARDS)
+		foreach (GiftReward row in gift.rewards)
 		{
-			RewardBase reward = StartBuilder.child(parent, (string)row[0], (System.Type)row[1]).GetComponent<RewardBase>();
-			StartBuilder.set_field(reward, "m_identifier", row[0]);
+			Component reward = StartBuilder.child(parent, row.identifier, row.type).GetComponent(row.type);
+			StartBuilder.set_field(reward, "m_identifier", row.identifier);
 			if (reward is RewardCoin)
 			{
-				StartBuilder.set_field(reward, "m_change_source", source);
+				StartBuilder.set_field(reward, "m_change_source", gift.source);
 			}
 			if (reward is RewardDozerDollar)
 			{
-				StartBuilder.set_field(reward, "m_dozer_dollar_earn_type", earn_type);
+				StartBuilder.set_field(reward, "m_dozer_dollar_earn_type", gift.earn_type);
+			}
+			if (reward is RewardSeasonalPrize)
+			{
+				StartBuilder.set_field(reward, "m_theme_id", SeasonalContentThemeType.Theme01.ToString());
 			}
 		}
 	}
@@ -117,15 +153,15 @@
 		return item;
 	}
 
-	// a dialog showing the won reward: a part per reward that the reward's enabler shows only for the current reward
-	private static GameObject reward_dialog(string name, string text, System.Type enabler)
+	// a dialog showing the gift's won reward: a part per reward that the gift's enabler shows only for the current reward
+	private static GameObject reward_dialog(string name, string text, Gift gift)
 	{
 		GameObject dialog = Dialogs.dialog(name);
 		Dialogs.text(dialog, "Text", text, 250f);
-		foreach (object[] row in GIFT_REWARDS)
+		foreach (GiftReward row in gift.rewards)
 		{
-			UILabel part = Dialogs.text(dialog, "Reward" + row[0], (string)row[2], 100f);
-			StartBuilder.set_field(part.gameObject.AddComponent(enabler), "m_reward_id", row[0]);
+			UILabel part = Dialogs.text(dialog, "Reward" + row.identifier, row.text, 100f);
+			StartBuilder.set_field(part.gameObject.AddComponent(gift.enabler), "m_reward_id", row.identifier);
 		}
 		return dialog;
 	}
